When the instrument closes the connection, the driver does not notice. A request waits out its whole read timeout and is then reported as a late answer, while IsConnected can keep saying true. A connection that breaks during sending escapes as a raw IOException, although SendRequest documents HardwareException. We want any lost connection to fail the running request promptly with a HardwareException that gives the connection as the cause. IsConnected should then be false, and further requests refused as not connected, until Connect succeeds again. Clients that are no longer connected should also be released properly.

The receive side polls. ReadWithTimeout asks DataAvailable, reads if something is pending, and otherwise sleeps 10 ms and tries again until the buffer is full or the deadline passes. That is fine for a slow instrument, but it cannot see one that has gone. When the other end closes a TCP connection in an orderly way, DataAvailable simply stays false, which looks exactly like an instrument that has not answered yet.

So the loop runs to its deadline and CheckResponseLength raises the message about a response not received within the expected delay. That message sends people looking for a slow instrument or a short timeout, when the truth is that no answer can ever arrive on that connection.

IsConnected makes this worse. It returns the Connected property of the client, which only reflects the last operation on the socket. A poll that finds nothing pending is not a failed operation, so the property can stay true after the timeout. GC430ServiceBase consults IsConnected before at least one of its actions, so it probably goes on treating the dead connection as usable.

The send side has a different gap. SendRequest documents HardwareException for errors while sending, yet Flush and the Write call stand there bare. A broken connection leaves that method as an IOException, and a caller that handles only the documented type misses it. The read side already translates IOException, so the two halves of one exchange disagree.

The reliable test for a closed connection is the pair Poll with SelectRead followed by Available. Poll with a zero wait returns true when data is pending or when the connection has been closed or reset. If it returns true and Available is 0, only the second reading is left. The order matters: asking Available first and Poll second would misjudge bytes that arrive between the two calls. CheckConnection keeps that order and throws a SocketException, so an orderly close and an error raised by Poll itself reach the same catch clause.

Pending bytes have to win over the closed state. An instrument may send its complete answer and close straight afterwards, and that answer is good. ReadPendingBytes therefore looks at DataAvailable first and checks the connection only when nothing is waiting. For the same reason I turn the do loop into a while loop: a buffer of length 0 is complete before anything is polled, so an empty payload followed by a close still succeeds. With the do loop and the new check, that case would start to fail.

Take a 20-byte buffer and a timeout of 1500, with the instrument closing after 10 bytes. Under the present lines index reaches 10, DataAvailable stays false, the loop sleeps in 10 ms steps until 1500 ms have gone, and the caller gets the delay message. Under the new lines index also reaches 10, but the next pass finds nothing pending, Poll returns true with Available at 0, and a HardwareException carrying the connection text leaves at once.

If the instrument is merely slow, say it sends the other 10 bytes after 300 ms, both versions behave alike. Poll returns false while nothing is there, the thread sleeps 10 ms, and the rest is read when it comes. An instrument that stays connected and never answers still runs to the deadline and still gets the delay message. I do not mark the connection as lost there, because silence is no proof that it is gone.

The finding has to outlive the request, hence the field m_ConnectionLost. I could close and null the client on the spot, but LocalIPAddress is read by GC430ServiceBase, and a null client would make it throw merely because a request failed. Keeping the client until the next Connect or Dispose avoids that side effect. IsConnected and the guard at the top of SendRequest take the field into account, so a second request is refused with the existing not-connected message instead of running into the same wall. Connect resets the field once it has a fresh client.

It is tempting to poll inside IsConnected, so that an idle drop shows immediately. I decide against it. If one thread asks IsConnected while another is reading an answer, Poll can return true for real data, the reader can consume it, and Available is then 0: a healthy connection would be declared dead. Instead SendRequest checks after Flush and before Write, so a drop during idle time is found by the next request, before anything is sent. Reconnecting automatically is also out, since the service layer probably has to set up its dealings with the instrument again, and that decision belongs there.

For the texts I stay with the resources already used here. ConnectionFailedDueToTheFollowingReasonX takes a reason and fits a lost connection; for an orderly close, the reason is the system's own message for ConnectionReset. An IOException while reading keeps its present wording, and the two argument exceptions keep theirs too. The three identical formatting blocks collapse into CreateReadException, which leaves the catch clauses short enough to show which of them mean a lost connection.

Callers can notice this in a few ways. The exception for a closed connection arrives sooner and with a different message, though it is still a HardwareException. Sending failures change from IOException to HardwareException with the old exception passed along as the cause, and a SocketException raised while asking for pending bytes is wrapped as well. Any caller that catches IOException around SendRequest still has to be checked; since the documentation promises the other type, I expect few or none.

Disconnect needs a correction as well. It closes the client only while Connected is true, so precisely the clients that dropped or never connected are skipped and left to the finalizer. I make it close any client it holds, and Connect calls it when the attempt fails. IsConnected is false after a failed Connect either way, and the ConnectionFailedException is built from the same texts as before.

Tests can use a local listener in place of the instrument. Closing after half a header should give the connection message well before the timeout, with IsConnected false and the next request refused as not connected. Closing while idle should fail the next request without any bytes being written. A complete answer with an empty payload followed by a close should still succeed, a silent but open listener should still give the delay message and leave IsConnected true, and a new Connect after a loss should make requests work again.

@@ -10,7 +10,10 @@
 {
     /// <summary>
     /// The communication class is used to send request to the instrument and to read the answer
-    /// sent back to us.
+    /// sent back to us.<para/>
+    /// When the connection is closed by the instrument or breaks during an exchange, the exchange
+    /// fails at once with a HardwareException and IsConnected stays false until Connect succeeds
+    /// again.
     /// </summary>
     internal sealed class GC430Socket : IDisposable
     {
@@ -28,6 +31,12 @@
         /// are different, then the answer is not for you. Skip it and wait for the next answer
         /// </summary>
         private uint m_SequenceNumber;
+
+        /// <summary>
+        /// Set when an exchange finds the connection closed or broken. The client can still report
+        /// Connected in that state, so the finding is kept here until the next call to Connect.
+        /// </summary>
+        private bool m_ConnectionLost;
         #endregion
 
         #region Constructors
@@ -51,9 +60,11 @@
             // Disconnect before connecting again
             Disconnect();
 
-            // A new client is created on every call; Disconnect only releases the previous one
-            // when it still reports Connected, so a dropped client is simply replaced here.
+            // A new client is created on every call; Disconnect has released the previous one,
+            // whatever state it was in.
             m_ClientSocket = new TcpClient();
+            // A loss found on the previous client says nothing about the new one.
+            m_ConnectionLost = false;
             try
             {
                 // Connect to the IP address specified by the configuration
@@ -74,6 +85,9 @@
             }
             catch (SocketException ex)
             {
+                // The client that failed to connect is of no further use, so release it now.
+                Disconnect();
+
                 // Control if a an exception is thrown when trying to connect to the instrument
                 // Thus we can log a meaningful message to the user about what happen
                 string localizableErrorMessage = string.Format(CultureInfo.CurrentCulture, i18n.ConnectionFailedDueToTheFollowingReasonX, ex.Message);
@@ -93,13 +107,16 @@
         /// <param name="response">The response in bytes. It corresponds to a response structure specific for each service id.</param>
         /// <param name="responseLength">The length of the data returned</param>
         /// <exception cref="HardwareException">
-        /// GC430Socket.SendRequest An error occured while sending data to the instrument.
+        /// GC430Socket.SendRequest An error occured while sending data to the instrument or while
+        /// reading its answer, the connection is missing or was lost, or the answer did not arrive
+        /// in time.
         /// </exception>
         public void SendRequest(Constants.ServiceId serviceId, byte[] data, out byte[] response, out int responseLength)
         {
-            // A null client or stream means Connect was never called or failed; the request is refused
-            // instead of sending nothing.
-            if (m_ClientSocket == null || m_SocketStream == null)
+            // A null client or stream means Connect was never called or failed; a lost connection
+            // was found by an earlier request. Either way the request is refused instead of
+            // sending nothing.
+            if (m_ClientSocket == null || m_SocketStream == null || m_ConnectionLost)
             {
                 throw new HardwareException(i18n.NotConnectedToTheInstrumentPleaseConnectBeforeSendingRequests,
                     AuditMessageResources.NotConnectedToTheInstrumentPleaseConnectBeforeSendingRequests);
@@ -120,11 +137,29 @@
             NetworkHelper.StructureToByteArray(ref header, request);
             Array.Copy(data, 0, request, headerSize, data.Length);
 
-            // Ensure that no data is ready to be written
-            Flush();
-            // Stale bytes were drained just before, so the next bytes read should belong to
-            // this request's reply.
-            m_SocketStream.Write(request, 0, request.Length);
+            try
+            {
+                // Ensure that no data is ready to be written
+                Flush();
+
+                // An instrument that closed the connection while it was idle will never answer,
+                // so the request is not written at all in that case.
+                CheckConnection();
+
+                // Stale bytes were drained just before, so the next bytes read should belong to
+                // this request's reply.
+                m_SocketStream.Write(request, 0, request.Length);
+            }
+            catch (System.IO.IOException ex)
+            {
+                // After a failed write nobody knows how much of the request went out, so the
+                // connection cannot be used any further.
+                throw MarkConnectionLost(ex);
+            }
+            catch (SocketException ex)
+            {
+                throw MarkConnectionLost(ex);
+            }
 
             // The reply is matched against the sequence number just sent, not the counter,
             // which has already moved on.
@@ -259,7 +294,10 @@
         /// <param name="response">The response in bytes. It corresponds to a response structure specific for each service id.</param>
         /// <param name="responseLength">The length of the expected response (not the current, because we are waiting for it)</param>
         /// <param name="timeout">The maximum time to wait while waiting for the response.</param>
-        /// <exception cref="HardwareException">GC430Socket.ReadAnswer The response from the instrument was not received within the expected time delay.</exception>
+        /// <exception cref="HardwareException">
+        /// GC430Socket.ReadAnswer The response from the instrument was not received within the expected time delay,
+        /// or the connection was lost before the response was complete.
+        /// </exception>
         private void ReadWithTimeout(byte[] response, int responseLength, int timeout)
         {
             // The deadline is computed once, so the timeout covers the whole buffer, not each Read
@@ -267,36 +305,16 @@
             int index = 0;
             DateTime deadline = DateTime.Now.AddMilliseconds(timeout);
 
-            do
-            {
-                // Read is called only when bytes are pending, otherwise the thread sleeps 10 ms,
-                // so polling never blocks past the deadline.
-                if (m_SocketStream.DataAvailable)
+            // An empty response is complete from the start, even if the instrument has already
+            // closed the connection behind it.
+            while (index < response.Length && DateTime.Now < deadline)
+            {
+                int received = ReadPendingBytes(response, index, responseLength - index);
+                if (received > 0)
                 {
-                    try
-                    {
-                        // Read may return fewer bytes than asked; index accumulates them until the
-                        // buffer is full.
-                        index += m_SocketStream.Read(response, index, responseLength - index);
-                    }
-                    catch (ArgumentNullException ex)
-                    {
-                        string localizableErrorMessage = string.Format(CultureInfo.CurrentCulture, i18n.TheFollowingErrorOccuredWhileReadingDataFromTheInstrumentX, ex.Message);
-                        string notLocalizableErrorMessage = string.Format(CultureInfo.InvariantCulture, AuditMessageResources.TheFollowingErrorOccuredWhileReadingDataFromTheInstrumentX, ex.Message);
-                        throw new HardwareException(ex, localizableErrorMessage, notLocalizableErrorMessage);
-                    }
-                    catch (ArgumentOutOfRangeException ex)
-                    {
-                        string localizableErrorMessage = string.Format(CultureInfo.CurrentCulture, i18n.TheFollowingErrorOccuredWhileReadingDataFromTheInstrumentX, ex.Message);
-                        string notLocalizableErrorMessage = string.Format(CultureInfo.InvariantCulture, AuditMessageResources.TheFollowingErrorOccuredWhileReadingDataFromTheInstrumentX, ex.Message);
-                        throw new HardwareException(ex, localizableErrorMessage, notLocalizableErrorMessage);
-                    }
-                    catch (System.IO.IOException ex)
-                    {
-                        string localizableErrorMessage = string.Format(CultureInfo.CurrentCulture, i18n.TheFollowingErrorOccuredWhileReadingDataFromTheInstrumentX, ex.Message);
-                        string notLocalizableErrorMessage = string.Format(CultureInfo.InvariantCulture, AuditMessageResources.TheFollowingErrorOccuredWhileReadingDataFromTheInstrumentX, ex.Message);
-                        throw new HardwareException(ex, localizableErrorMessage, notLocalizableErrorMessage);
-                    }
+                    // Fewer bytes than asked may be returned; index accumulates them until the
+                    // buffer is full.
+                    index += received;
                 }
                 else
                 {
@@ -305,13 +323,87 @@
                     System.Threading.Thread.Sleep(10);
                 }
             }
-            while (index < response.Length && DateTime.Now < deadline);
 
             // Leaving the loop on deadline with bytes missing is turned into a timeout exception
             // here.
             CheckResponseLength(response, index);
         }
 
+        /// <summary>
+        /// Reads bytes that are already pending, so the call does not wait for the instrument.
+        /// Zero means that nothing is pending yet but the connection is still open.
+        /// </summary>
+        /// <exception cref="HardwareException">The read failed or the connection was lost.</exception>
+        private int ReadPendingBytes(byte[] buffer, int offset, int count)
+        {
+            try
+            {
+                if (m_SocketStream.DataAvailable)
+                {
+                    return m_SocketStream.Read(buffer, offset, count);
+                }
+
+                // Checked only when nothing is pending: an answer sent just before the instrument
+                // closed the connection is still valid and has to be read first.
+                CheckConnection();
+                return 0;
+            }
+            catch (ArgumentNullException ex)
+            {
+                throw CreateReadException(ex);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw CreateReadException(ex);
+            }
+            catch (System.IO.IOException ex)
+            {
+                m_ConnectionLost = true;
+                throw CreateReadException(ex);
+            }
+            catch (SocketException ex)
+            {
+                throw MarkConnectionLost(ex);
+            }
+        }
+
+        /// <summary>
+        /// Checks, without waiting, that the instrument has not closed the connection.
+        /// </summary>
+        /// <exception cref="SocketException">The connection is closed or broken.</exception>
+        private void CheckConnection()
+        {
+            // Poll returns true when bytes are pending or when the connection is closed. It must be
+            // asked before Available, otherwise bytes arriving in between would look like a close.
+            if (m_ClientSocket.Client.Poll(0, SelectMode.SelectRead) && m_ClientSocket.Available == 0)
+            {
+                throw new SocketException((int)SocketError.ConnectionReset);
+            }
+        }
+
+        /// <summary>
+        /// Remembers that the connection is lost and builds the exception that reports it. The client
+        /// itself is released by the next Connect or Dispose.
+        /// </summary>
+        private HardwareException MarkConnectionLost(System.Exception cause)
+        {
+            m_ConnectionLost = true;
+
+            string localizableErrorMessage = string.Format(CultureInfo.CurrentCulture, i18n.ConnectionFailedDueToTheFollowingReasonX, cause.Message);
+            string notLocalizableErrorMessage = string.Format(CultureInfo.InvariantCulture, AuditMessageResources.ConnectionFailedDueToTheFollowingReasonX, cause.Message);
+            return new HardwareException(cause, localizableErrorMessage, notLocalizableErrorMessage);
+        }
+
+        /// <summary>
+        /// Builds the exception that reports a failed read.
+        /// </summary>
+        private static HardwareException CreateReadException(System.Exception cause)
+        {
+            string localizableErrorMessage = string.Format(CultureInfo.CurrentCulture, i18n.TheFollowingErrorOccuredWhileReadingDataFromTheInstrumentX, cause.Message);
+            string notLocalizableErrorMessage = string.Format(CultureInfo.InvariantCulture, AuditMessageResources.TheFollowingErrorOccuredWhileReadingDataFromTheInstrumentX, cause.Message);
+            return new HardwareException(cause, localizableErrorMessage, notLocalizableErrorMessage);
+        }
+
         private static void CheckResponseLength(byte[] response, int bytesRead)
         {
             // Fewer bytes than the buffer length means the deadline passed before the full
@@ -353,8 +445,9 @@
                 m_SocketStream = null;
             }
 
-            // The client is closed and nulled only while still connected.
-            if (m_ClientSocket != null && m_ClientSocket.Connected)
+            // The client is closed whether or not it is still connected, so one that dropped or
+            // never connected is released as well.
+            if (m_ClientSocket != null)
             {
                 m_ClientSocket.Close();
                 m_ClientSocket = null;
@@ -383,9 +476,10 @@
         {
             get
             {
-                // Reflects the socket's last known state; a drop may only show after a failed read
-                // or write.
-                return (m_ClientSocket != null && m_ClientSocket.Connected);
+                // Reflects the last known state; a drop shows once a request has run into it. The
+                // socket is not polled here, because another thread may be reading an answer and
+                // the bytes it takes away would make the connection look closed.
+                return (m_ClientSocket != null && m_ClientSocket.Connected && !m_ConnectionLost);
             }
         }
 
